A time-clock record keeps hours for each weekday in seven separate properties, with a separate overall total. Code that has a date and some hours must choose the right property itself, then remember to raise the total as well. If it forgets, the record shows a week whose days do not add up to its total.

Let callers read a record's hours for a given weekday, and add hours to a weekday so that the total rises with it. A value that is not a weekday should be rejected with the record unchanged. Existing properties must behave as they do today.

The record stores its weekly hours as seven doubles, one per day, and TotalHours is an eighth double beside them. The comment on TotalHours is frank about the consequence: no code here keeps it equal to the sum of the day fields, so a caller that changes one must update the other. The file header agrees, since it says each property only reads or writes its private backing field and derives nothing. That is a reasonable contract for a plain record, but it leaves the one rule that ties these eight numbers together to every caller.

There is a second awkwardness next to the first. Clock data arrives with dates, and a DateTime yields a DayOfWeek, yet the record can only be addressed by property name. Any code that turns dated entries into weekly hours therefore needs its own seven-way branch to get from Tuesday to Tuesday_Hours. I know that the time-clock forms and the main form build these records, so such branches probably exist there, but I still have to check how those forms fill the hours.

A small example shows the gap. Take a record where Tuesday_Hours is 7.5 and TotalHours is 7.5, and a further 2.25 hours worked on the same Tuesday. Today a caller writes the new value to Tuesday_Hours, which becomes 9.75, while TotalHours stays at 7.5 until a second statement raises it. Nothing signals the omission, because both numbers are valid doubles. With the new method, the call AddHours(DayOfWeek.Tuesday, 2.25) leaves both Tuesday_Hours and TotalHours at 9.75.

So I want two public methods on the record, GetHours and AddHours, both taking a DayOfWeek. GetHours returns the backing field for that day. AddHours increases that field and then increases _TotalHours by the same amount. DayOfWeek is the natural key because it is what a DateTime already gives, and it lives in the System namespace, so it brings no new dependency.

The tempting alternative is to make TotalHours a computed sum of the seven days. I reject it because TotalHours has a setter that callers may use without ever touching the day fields. A record filled with TotalHours of 40.0 and no day values would suddenly report 0.0. Raising the total inside each day setter is no better: a caller that today assigns both the day and the total correctly would get a result that depends on the order of its assignments. The setters have to stay exactly as plain as they are.

A related choice is what AddHours does to the total: add the amount, or recompute the sum of the days. I choose to add. Suppose TotalHours was set directly to 40.0 and all days are 0.0, and then 1.5 hours are added for Friday. Adding gives Friday_Hours of 1.5 and TotalHours of 41.5, so the earlier figure survives. Recomputing would give 1.5 and silently discard the 40.0. The price is that AddHours preserves a mismatch that was there before the call, and I accept that, because the method cannot know which of the two figures is the right one.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles even though the defined values run from 0 for Sunday to 6 for Saturday. Both switches get a default branch that throws ArgumentOutOfRangeException with the offending value. In AddHours the total is raised only after the switch, so the exception leaves before any field has changed. If the total were raised first, a bad day would push TotalHours up with no day to account for it, which is the very inconsistency I am trying to prevent.

I do not restrict the hours argument. A negative amount is a sensible way to take back time that was booked to the wrong day: adding -2.25 on Tuesday after the earlier example returns both values to 7.5. The property setters accept any double without complaint, and a stricter rule in AddHours alone would be surprising. Reading a day that was never set gives 0.0 from GetHours, the same as the property, so an unset day still cannot be told apart from a day with no work.

Floating-point rounding deserves a thought. The total and the day fields accumulate separately, so with amounts such as 0.1 that have no exact binary form, TotalHours may differ from a fresh sum of the days in its last digits. Ordinary double arithmetic in the callers has the same property, so this is no new hazard, but a test should use quarter hours or a tolerance rather than demand exact equality for arbitrary fractions.

I prefer methods to an indexer or an extra property. The record may well be bound to a grid or read by property name somewhere, which I would have to check, and a new public property could then turn up as an extra column. Methods stay out of that. They also make it plain at the call site that AddHours changes two values, which an assignment through an indexer would hide.

Several comments have to follow the code. The header should limit its claim that nothing is derived to the properties and mention the two methods. The class summary says callers fill the record field by field, which is no longer the only route. The note on TotalHours must keep its warning for the plain setters while naming AddHours as the exception. The note on the day fields can say that an unset day reads as zero through GetHours too.

Tests should cover each of the seven weekdays, because the likeliest slip in two long switches is a case that touches the wrong field. For each day, adding 1.5 to a new record should make the matching property, GetHours and TotalHours all 1.5, with the other six days still 0.0. Further cases should add twice to one day, start from a TotalHours assigned directly, and pass (DayOfWeek)7 to both methods, checking afterwards that TotalHours has not moved. One last case should assign Sunday_Hours directly and confirm that TotalHours stays put, since that independence is what existing callers get today.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-clock record as a set of plain get/set properties, and supplies an equality
  * comparer that treats two records as equal when their Name matches. Each property only reads or
- * writes its private backing field, so nothing is checked, converted or derived. Rates and
+ * writes its private backing field, so nothing is checked, converted or derived there. GetHours
+ * and AddHours reach the day fields by DayOfWeek, and AddHours also raises TotalHours. Rates and
  * date-times stay as text, and hours are doubles. The record type has no Equals override of its
  * own, so matching by Name only applies where a caller passes the comparer in explicitly.
  */
@@ -12,8 +13,9 @@
 namespace VIP
 {
     /// <summary>
-    /// A mutable record with a default constructor. Callers fill it field by field, and any
-    /// property never assigned stays null for strings or 0.0 for doubles.
+    /// A mutable record with a default constructor. Callers fill it field by field, or add hours
+    /// to a weekday through AddHours. Any property that neither route touches stays null for
+    /// strings or 0.0 for doubles.
     /// </summary>
     class TimeClock_Class
     {
@@ -180,8 +182,9 @@
             }
         }
         /// <summary>
-        /// TotalHours is set on its own. No code here keeps it equal to the sum of the seven day
-        /// fields below, so a caller that changes one must update the other.
+        /// TotalHours is set on its own. Its setter and the setters of the seven day fields below
+        /// never update each other, so a caller that assigns one must update the other. AddHours is
+        /// the exception, because it raises a day field and TotalHours by the same amount.
         /// </summary>
         private double _TotalHours;
 
@@ -199,7 +202,8 @@
         }
         /// <summary>
         /// Monday_Hours and the other six day fields each hold a separate double that defaults to
-        /// 0.0. A day that was never set therefore reads as zero hours rather than as missing.
+        /// 0.0. A day that was never set therefore reads as zero hours rather than as missing, both
+        /// through its property and through GetHours.
         /// </summary>
         private double _Monday_Hours;
 
@@ -298,6 +302,70 @@
             {
                 _Sunday_Hours = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the hours held for the given weekday, the same value as the matching day
+        /// property. A value outside the seven weekdays throws.
+        /// </summary>
+        public double GetHours(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return _Monday_Hours;
+                case DayOfWeek.Tuesday:
+                    return _Tuesday_Hours;
+                case DayOfWeek.Wednesday:
+                    return _Wednesday_Hours;
+                case DayOfWeek.Thursday:
+                    return _Thursday_Hours;
+                case DayOfWeek.Friday:
+                    return _Friday_Hours;
+                case DayOfWeek.Saturday:
+                    return _Saturday_Hours;
+                case DayOfWeek.Sunday:
+                    return _Sunday_Hours;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Adds hours to the given weekday and to TotalHours. A negative amount takes hours back.
+        /// The total is raised rather than recomputed, so a TotalHours that was assigned directly
+        /// is kept. A value outside the seven weekdays throws before any field changes.
+        /// </summary>
+        public void AddHours(DayOfWeek day, double hours)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    _Monday_Hours += hours;
+                    break;
+                case DayOfWeek.Tuesday:
+                    _Tuesday_Hours += hours;
+                    break;
+                case DayOfWeek.Wednesday:
+                    _Wednesday_Hours += hours;
+                    break;
+                case DayOfWeek.Thursday:
+                    _Thursday_Hours += hours;
+                    break;
+                case DayOfWeek.Friday:
+                    _Friday_Hours += hours;
+                    break;
+                case DayOfWeek.Saturday:
+                    _Saturday_Hours += hours;
+                    break;
+                case DayOfWeek.Sunday:
+                    _Sunday_Hours += hours;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+
+            _TotalHours += hours;
         }
 
     }
